The RT03100 JSON on Wbirt03Model only survives a load and save if IsPrintOnOtherNewPage is all it contains. Assigning a string with any further member and then reading Rt03100 returns JSON without that member, so saving the record silently erases settings written by a newer version or another tool. Members the model does not understand should come back with their values when the same instance is read, including after IsPrintOnOtherNewPage changes. Rows holding no such members must produce exactly the text they do today, and text accepted today must not start to fail.

The Rt03100 column is a projection rather than a store. Its getter calls ConvertFieldToJson, which builds a fresh Wbirt03JsonModel, copies in IsPrintOnOtherNewPage and overwrites _Rt03100 with the serialized result. Its setter goes the other way: ConvertJsonToField parses the string and takes out that one value. Whatever else the string held is still in _Rt03100 right after the assignment, but the first read replaces it.

That makes the loss easy to miss. Suppose the column holds {"IsPrintOnOtherNewPage":1,"HeaderHeight":12}. The setter puts 1 in IsPrintOnOtherNewPage and ignores HeaderHeight. The next read serializes a model that was only given the 1, so HeaderHeight is no longer there with its 12. Nothing throws, and a save that takes its value from the getter, as the mapper presumably does, writes the shortened text over the row.

The simplest idea is to return the assigned string as it stands until something changes. That does not hold up, because IsPrintOnOtherNewPage is a plain auto-property with no hook to say it has changed, and once it does change the string has to be rebuilt anyway. The rebuild is where members disappear, so the rebuild is what needs the missing information.

Another option is an extension-data dictionary on Wbirt03JsonModel, which the JSON library supports. But that type is a transient carrier here: one instance is created on parse and a different one on serialize, so this class would still have to hold the leftovers between the two. Keeping them here directly is the smaller step and leaves the shared JSON type alone.

So I keep a JObject, _OtherSettings, holding every member of the last parsed object except IsPrintOnOtherNewPage. It starts empty. On read, ConvertFieldToJson serializes the model just as it does now, and only if _OtherSettings has values does it parse that text, set the remaining members on it and write it out compactly. With the example above the read now gives an object with IsPrintOnOtherNewPage at 1 and HeaderHeight at 12. If a caller sets IsPrintOnOtherNewPage to 0 in between, the read gives 0 and still 12.

The condition on HasValues matters for existing rows. For {"IsPrintOnOtherNewPage":1} the leftovers are empty, so the result of ToJsonNet(null) is returned exactly as it is today, whatever that helper does about nulls or spacing. Only rows that currently lose data see different text, and for them the difference is the point.

The known key has to be kept out of the leftovers, otherwise an old value could overwrite a new one during the merge. I compare names without regard to case, because Json.NET falls back to case-insensitive matching when it binds members. With {"isprintonothernewpage":1} the parse probably sets the property to 1 already; a case-sensitive filter would also keep the lower-case key, and the output would carry two competing entries. Using nameof ties the filter to the property. It assumes the JSON type serializes the member under that same name, which is probably so but worth checking.

Clearing has to work as well. If IsPrintOnOtherNewPage becomes null, the serializer either writes a null or leaves the key out, and since the leftovers never contain that key, neither outcome brings the earlier value back. The existing rules for odd input extend naturally: a blank string skips the whole block, so both the property and the leftovers stay as they were, while a string that parses to null sets the property to null and leaves the leftovers empty.

Parsing the text a second time must not introduce failures. The call to ToModel stays first, so if it throws for malformed text, it throws as it does today and the leftovers are not touched. If it tolerates that text instead, my own parse must be equally quiet, so ParseJsonObject catches JsonException and returns an empty object. It does the same for a root that is not an object, such as an array, since there are no named members to keep.

Values need some care too. By default the JSON reader turns strings that look like dates into date values, and writing them back can change their form, so a string like "2020-01-01T00:00:00Z" might not return as it was typed. I set DateParseHandling.None so such strings stay strings. Numbers go through the library's normal types, so 1.10 may come back as 1.1; the value is equal, and I do not think the spelling justifies a custom token store. Member order can also shift, because the known member is written first when it is present.

There is one limit to accept. The leftovers belong to the instance that parsed the column. _OtherSettings is private and has no JsonProperty attribute, so a record rebuilt from its own serialized form does not carry them, and saving such a copy without loading the row first still drops them. Exposing them would widen what clients receive, which is a separate decision. The comments that describe the JSON as holding a single member do need to change, since that is no longer the whole story.

Tests should pin the round trip with an extra scalar and with a nested object, first untouched and then after IsPrintOnOtherNewPage changes. They should check that a string with only the known member reads the same as a fresh instance with the same property value, that a differently cased key yields no second entry, and that a date-like string comes back as written. A blank assignment after a populated one should keep everything, and assigning null as JSON text should clear everything. Assigning a second object should replace the leftovers of the first rather than add to them.

@@ -1,12 +1,15 @@
 /*
  * Maps rows of the WBIRT03 table with the same layout as Wbirt02Model: a column schema for table
  * creation, attributed column properties, and a JSON column, RT03100, for a property without a
- * column of its own. Here the JSON holds only IsPrintOnOtherNewPage. It is written on each read of
- * Rt03100 and parsed back on each write.
+ * column of its own. Here IsPrintOnOtherNewPage is the only JSON member the class understands; any
+ * other member is kept and written back with its value. The JSON is written on each read of Rt03100
+ * and parsed back on each write.
  */
 using Winton.Core.MicroOrm;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.IO;
 
 namespace Winton.Core
 {
@@ -58,6 +61,9 @@
 		[JsonProperty]
 		public Guid? Id { get; set; }//主键
 
+		/// <summary>
+		/// JSON settings without a column of their own, including members this class does not know.
+		/// </summary>
 		[Column("Rt03100")]
 		public string Rt03100
 		{
@@ -74,8 +80,13 @@
 		}
 		private string _Rt03100 { get; set; }
 		/// <summary>
-		/// Each read rebuilds the string from IsPrintOnOtherNewPage, so a string assigned to
-		/// Rt03100 is replaced by its re-serialized form once it is read.
+		/// Members of the last parsed Rt03100 object other than IsPrintOnOtherNewPage.
+		/// </summary>
+		private JObject _OtherSettings = new JObject();
+
+		/// <summary>
+		/// Each read rebuilds the string from IsPrintOnOtherNewPage and _OtherSettings, so a string
+		/// assigned to Rt03100 is replaced by its re-serialized form once it is read.
 		/// </summary>
 		private void ConvertFieldToJson()
 		{
@@ -84,21 +95,64 @@
                 IsPrintOnOtherNewPage = IsPrintOnOtherNewPage,
             };
             _Rt03100 = json.ToJsonNet(null);
+            if (_OtherSettings.HasValues)
+            {
+                var merged = ParseJsonObject(_Rt03100);
+                foreach (var member in _OtherSettings.Properties())
+                {
+                    merged[member.Name] = member.Value;
+                }
+                _Rt03100 = merged.ToString(Formatting.None);
+            }
 		}
 		private void ConvertJsonToField()
 		{
-			// A blank string keeps the current IsPrintOnOtherNewPage, while a string that parses
-			// to null clears it.
+			// A blank string keeps the current IsPrintOnOtherNewPage and _OtherSettings, while a
+			// string that parses to null clears both.
 			if (!_Rt03100.IsNullOrTrimEmpty())
 			{
 			    var set = _Rt03100.ToModel<Wbirt03JsonModel>();
 			    IsPrintOnOtherNewPage = set?.IsPrintOnOtherNewPage;
+			    _OtherSettings = ExtractOtherSettings(_Rt03100);
+			}
+		}
+
+		private static JObject ExtractOtherSettings(string text)
+		{
+			var others = new JObject();
+			foreach (var member in ParseJsonObject(text).Properties())
+			{
+				// Json.NET binds names case-insensitively, so any casing counts as the known member.
+				if (!string.Equals(member.Name, nameof(IsPrintOnOtherNewPage), StringComparison.OrdinalIgnoreCase))
+				{
+					others.Add(member.Name, member.Value);
+				}
+			}
+			return others;
+		}
+
+		/// <summary>
+		/// Returns an empty object for text that is malformed or is not a JSON object. Strings that
+		/// look like dates stay strings, so they are written back as they came.
+		/// </summary>
+		private static JObject ParseJsonObject(string text)
+		{
+			try
+			{
+				using (var reader = new JsonTextReader(new StringReader(text)) { DateParseHandling = DateParseHandling.None })
+				{
+					return JToken.ReadFrom(reader) as JObject ?? new JObject();
+				}
+			}
+			catch (JsonException)
+			{
+				return new JObject();
 			}
 		}
 
 		/// <summary>
 		/// Not a column; it is persisted only inside the RT03100 JSON, unlike IsNewPage, which has
-		/// its own column.
+		/// its own column. Its name is also the JSON key that is kept out of _OtherSettings.
 		/// </summary>
 		[JsonProperty]
 		public int? IsPrintOnOtherNewPage { get; set; }//打印在另一页
